Ordering a set of objects by their dependencies damages the caller's data when it cannot finish. Reading an object's dependencies may run a query; if that fails midway, the array passed in has lost the objects already handled, and in the sequence variant some items stay marked as visited, so a retry skips them. The sequence variant also re-reads its input for every dependency, so a sequence that builds its items on the fly yields duplicates. A failed sort should leave the caller's set as it was, and each sequence should be read once. Successful results must keep today's order.

There are two public overloads of SortObjectCollectionOnDependencies, one for an OmoObject array and one for a sequence of IOracleDependencySortObject. Both do the same depth-first walk: take an object, place the objects it refers to, then place the object itself. Each has its own private AddDependencies helper, and the helpers differ mainly in how they remember what has already been taken.

The array version remembers by destroying its input. It sets objectCollection[i] to null before recursing, and the helper does the same to each referenced object it finds. The objects live only in local variables and the sortedObjects list until the final CopyTo puts them back. That is safe only if nothing in between throws.

Something in between can throw. The comment on the helper says that reading ObjectDependencies may run a query for objects whose dependencies were not loaded beforehand, and a query can fail. Take [A, B, C] where A depends on B and the read for B fails. Slot 0 is nulled for A, the scan finds B at index 1 and nulls that too, and then the exception leaves the method. The caller now holds [null, null, C], and nothing in the method restores the first two objects.

The sequence version has the same flaw in another form. It marks items through their Visited property, and those marks stay set. In the equivalent failure, A and B are both marked as visited although no result is returned. If the caller tries again with the same items, the outer loop skips both and returns only C. That is worse than an error, because the second call appears to succeed.

The sequence version also enumerates omoSortCollection again for every dependency, inside the outer enumeration. With a list this is merely wasteful. With a lazy sequence that creates its items during enumeration, each pass produces new items whose Visited flag is false. For A depending on B, the inner pass emits one B, then A follows, and then the outer pass reaches a different B item and emits it too. The result is three items, B, A, B, where B, A is wanted. A cycle over such a sequence has nothing to stop it at all.

The common cause is that progress is recorded in the caller's data. I want to keep it in private state instead, a bool array called taken that is indexed by position. A new private method, GetDependencyOrder, reads an OmoObject array and returns a list of positions in dependency order without writing to the array. Both overloads can then be built on it, and only one recursive helper is needed.

I return positions rather than objects because the sequence version has to map back to its own items. Two items could refer to the same OmoObject, and an item may have no object at all, yet must still be emitted in its turn. A position identifies exactly one entry in all these cases. For the array version, a position also keeps the present treatment of an object that occurs in two slots, which is emitted once per slot.

A smaller repair would be to clone the array and leave the rest alone. That would cure the array overload, but the sequence overload would still need its own snapshot and would keep a second copy of the recursion. I also consider replacing the linear scan with a sorted lookup. That would be quicker on large sets, but objects sharing an owner and name would need extra care to preserve which one is found first. The scan from startIndex picks the first untaken match, and I prefer to keep that rule untouched.

The order of a successful sort therefore stays the same. For [A, B] with A depending on B, the present lines null slot 0, find B at index 1, add B and then A, and give [B, A]. Under the new lines position 0 is taken, position 1 is found and appended, position 0 follows, and the order 1, 0 gives the same [B, A]. Dependencies are still read in the same depth-first sequence, so any queries happen in the same order too.

Null entries need a distinction. In the array overload they are skipped when the result is collected, so they still end up at the tail. As the slots are no longer nulled along the way, I clear the array just before copying the sorted objects back, otherwise stale references would remain behind them. In the sequence overload an item whose OmoSortObject is null has a position like any other, and GetDependencyOrder appends it without asking for dependencies.

For the sequence overload I take the snapshot in a single pass, setting Visited as each item is collected. Setting it there, instead of after the sort, means the same item instance appearing twice is still collected once, exactly as it is skipped the second time today. Items already visited on entry are still left out. If anything fails, including the enumeration itself, a finally block clears the flag on just the items this call has marked. Flags that were set earlier are not in that list and stay set.

I use a completed flag with finally rather than catching and rethrowing, so the original exception passes through unchanged. With the failing example, the caller gets the same exception as now, but the array still reads [A, B, C], and in the sequence variant A, B and C are all unvisited again. A retry then sees the full set.

The public signatures stay as they are, and the helpers I reshape or drop are private, so callers should compile unchanged. One visible difference is that all collected items are marked before the first dependency is read, not one by one; an ObjectDependencies implementation that looks at Visited would notice, but that is improbable. OmoSortObject is also read once per item, which probably matters to nobody, since it looks like a plain accessor.

Tests should pin down the failing case first: a stub object whose dependency fetch throws, with the array compared slot by slot afterwards and the Visited flags checked in the sequence variant, followed by a successful retry. Then a lazy iterator with A depending on B should give exactly two items and be enumerated once. A two-object cycle, a null slot in the middle, an item without an object, an item visited on entry and two objects sharing an owner and name should all give the same order as today.

@@ -6,7 +6,8 @@
  * and DoPreRefresh drops the cached dependencies so the next ObjectDependencies read queries
  * again. m_state says whether the object exists in the database, while m_internalState tracks
  * pending work (New, Modified, Dropped, Database) and is changed through SaveDBAttributes. Several
- * members throw InvalidOperationException unless Initialize has run first.
+ * members throw InvalidOperationException unless Initialize has run first. Ordering keeps its
+ * progress in private state, so a sort that fails leaves the caller's set as it was.
  */
 using System;
 using System.Collections;
@@ -246,9 +247,9 @@
 
         /// <summary>
         /// Reorders the array in place so each object comes after those it depends on within the
-        /// array. Example: with [A, B] and A depending on B, at i=0 A is nulled, AddDependencies
-        /// finds B at index 1, nulls and adds it, then adds A, giving [B, A]; at i=1 the slot is
-        /// already null. Null entries are skipped, so they end up at the tail.
+        /// array. Example: with [A, B] and A depending on B, the order is position 1, then 0,
+        /// giving [B, A]. Null entries are skipped, so they end up at the tail. If reading the
+        /// dependencies fails, the array is left as it was.
         /// </summary>
         public static void SortObjectCollectionOnDependencies(OmoObject[] objectCollection)
         {
@@ -256,30 +257,53 @@
             int objectColLength = objectCollection.Length;
             System.Collections.ArrayList sortedObjects = new System.Collections.ArrayList(objectColLength);
             
-            for (int i = 0; i < objectColLength; i++)
-            {
-                currentObject = objectCollection[i];
+            foreach (int position in GetDependencyOrder(objectCollection))
+            {
+                currentObject = objectCollection[position];
                 if (currentObject != null)
                 {
-                    // Nulling the slot before recursing marks the object as taken, so it is
-                    // emitted once and a dependency cycle cannot recurse forever.
-                    objectCollection[i] = null;
-                    currentObject.AddDependencies(objectCollection, i, sortedObjects);
                     sortedObjects.Add(currentObject);
                 }
             }
 
+            // The caller's array is written only now that the whole order is known.
+            Array.Clear(objectCollection, 0, objectColLength);
             sortedObjects.CopyTo(objectCollection, 0);
         }
 
         /// <summary>
-        /// Depth-first: each referenced object still in the array is removed, its own dependencies
-        /// are placed first, then it is appended. Slots before startIndex are already null from the
-        /// outer loop, so the search starts there. Reading ObjectDependencies may run a query for
+        /// Returns the positions of the array in dependency order without writing to the array.
+        /// Every position appears exactly once, those of null entries in their turn.
+        /// </summary>
+        private static List<int> GetDependencyOrder(OmoObject[] objectCollection)
+        {
+            bool[] taken = new bool[objectCollection.Length];
+            List<int> order = new List<int>(objectCollection.Length);
+            for (int i = 0; i < objectCollection.Length; i++)
+            {
+                if (!taken[i])
+                {
+                    // Marked before recursing, so each position is emitted once and a dependency
+                    // cycle cannot recurse forever.
+                    taken[i] = true;
+                    if (objectCollection[i] != null)
+                    {
+                        objectCollection[i].AddDependencies(objectCollection, taken, i, order);
+                    }
+                    order.Add(i);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Depth-first: each referenced object not yet taken is marked, its own dependencies are
+        /// placed first, then its position is appended. Slots before startIndex are already taken
+        /// by the outer loop, so the search starts there. Reading ObjectDependencies may run a query for
         /// objects whose dependencies were not loaded beforehand, for example by
         /// FillObjectCollectionDependencies.
         /// </summary>
-        private void AddDependencies(OmoObject[] objectCollection, int startIndex, System.Collections.ArrayList outputCollection)
+        private void AddDependencies(OmoObject[] objectCollection, bool[] taken, int startIndex, List<int> order)
         {
             OmoObject searchObject = new DependencyOmoObject();
             OmoObject objInCollection = null;
@@ -293,12 +317,12 @@
                 for (i = startIndex; i < objectCollection.Length; ++i)
                 {
                     objInCollection = objectCollection[i];
-                    if (objInCollection != null &&
+                    if (!taken[i] && objInCollection != null &&
                         OmoObjectOwnerNameComparer.Comparer.Compare(searchObject, objInCollection) == 0)
                     {
-                        objectCollection[i] = null;
-                        objInCollection.AddDependencies(objectCollection, startIndex, outputCollection);
-                        outputCollection.Add(objInCollection);
+                        taken[i] = true;
+                        objInCollection.AddDependencies(objectCollection, taken, startIndex, order);
+                        order.Add(i);
                         break;
                     }
                 }
@@ -307,65 +331,48 @@
 
         /// <summary>
         /// this API sorts an Ienumerable collection on the dependencies among them. It returns a List of the sorted objects.
+        /// The collection is enumerated once. Visited stays set on the returned items, and is cleared
+        /// again on the items marked here if the sort fails.
         /// </summary>
         /// <param name="omoSortCollection"></param>
         public static IEnumerable<IOracleDependencySortObject> SortObjectCollectionOnDependencies(IEnumerable<IOracleDependencySortObject> omoSortCollection)
         {
-            OmoObject currentObject;
             List<IOracleDependencySortObject> sortedObjectCollection = new List<IOracleDependencySortObject>();
-            
-            // Same depth-first order as the array overload, but Visited flags mark taken items
-            // instead of nulled slots. Items already Visited on entry are left out of the result,
-            // flags stay set afterwards, and items without an OmoSortObject are still emitted in
-            // their turn.
-            foreach(IOracleDependencySortObject item in omoSortCollection)
-            {
-                if (!item.Visited)
-                {
-                    // Set before recursing so a cycle leading back to this item stops.
-                    item.Visited = true;
-                    currentObject = item.OmoSortObject;
-                    if (currentObject != null)
-                    {
-                        currentObject.AddDependencies(omoSortCollection, sortedObjectCollection);
-                    }
-                    // we are adding the dependency sorted collection objects also to this collection
-                    // so every operation can again use the same colelctions. This does mean that twice the memory
-                    // is going to be used. Any optimization here would really make this algorithm very efficient
-                    sortedObjectCollection.Add(item);
+            List<IOracleDependencySortObject> pendingItems = new List<IOracleDependencySortObject>();
+            List<OmoObject> pendingObjects = new List<OmoObject>();
+            bool completed = false;
+            try
+            {
+                // Items already Visited on entry are left out of the result. Setting the flag here
+                // also keeps an item that occurs twice from being collected twice.
+                foreach (IOracleDependencySortObject item in omoSortCollection)
+                {
+                    if (!item.Visited)
+                    {
+                        pendingItems.Add(item);
+                        item.Visited = true;
+                        pendingObjects.Add(item.OmoSortObject);
+                    }
+                }
+
+                // Items without an OmoSortObject are still emitted in their turn.
+                foreach (int position in GetDependencyOrder(pendingObjects.ToArray()))
+                {
+                    sortedObjectCollection.Add(pendingItems[position]);
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    foreach (IOracleDependencySortObject item in pendingItems)
+                    {
+                        item.Visited = false;
+                    }
                 }
             }
             return sortedObjectCollection;
-        }
-
-        /// <summary>
-        /// Enumerates omoSortCollection afresh for every dependency, nested inside the caller's own
-        /// enumeration, so the collection must allow repeated nested enumeration.
-        /// </summary>
-        private void AddDependencies(IEnumerable<IOracleDependencySortObject> omoSortCollection, List<IOracleDependencySortObject> sortedCollection)
-        {
-            OmoObject searchObject = new DependencyOmoObject();
-            OmoObject objInCollection = null;
-            foreach (Dependency item in ObjectDependencies)
-            {
-                searchObject.m_name = item.RefrencedName;
-                searchObject.m_ownerSchema = item.RefrencedOwner;
-                foreach (IOracleDependencySortObject sortObject in omoSortCollection)
-                {
-                    if (!sortObject.Visited)
-                    {
-                        objInCollection = sortObject.OmoSortObject;
-                        if (objInCollection != null &&
-                            OmoObjectOwnerNameComparer.Comparer.Compare(searchObject, objInCollection) == 0)
-                        {
-                            sortObject.Visited = true;
-                            objInCollection.AddDependencies(omoSortCollection, sortedCollection);
-                            sortedCollection.Add(sortObject);
-                            break;
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
